Turning a step message into the step model does avoidable work, and this runs for every step of a program. One step-level protection conversion is performed twice in a row on the same message. The segment records are walked to the end of the list although only the first three are used, and the list is counted again on every pass. Plateau voltages, the absolute end time and the per-segment record values are also fetched repeatedly. Make this conversion do each piece of work once, with exactly the same resulting step data.

The conversion from message to model runs once per step, and the data monitor passes a whole list of steps through it, so anything wasted here is multiplied by the length of the program. I look for work whose result is thrown away or already known, because that can go without touching any value the model ends up with.

The clearest case is in the step-level protect conversion. It calls ProtoStep.FromProtoTelletiaPrt(stepItem, pro) and then calls it again on the next line with the same two arguments, before moving on to FromProtoCapPrtTelletia. Nothing runs between the two calls, so the second one reads the same message and most likely writes the same fields with the same values. Keeping one call is enough, and it stays ahead of the capacity helper, so the order among the different helpers is unchanged.

That step rests on one assumption: the helper only assigns fields and does not append to a collection or count anything. Its role, copying present message fields onto the step, makes that very probable, but it still has to be checked in its body. If it did accumulate something, the doubled call would itself probably be a fault, and I would want to know that before going further.

The second case is the segment loop. It runs i from 0 up to pro.SegList.Count(), calling the LINQ extension in the loop condition, and in the body it compares i with 0, 1 and 2. Only those three indexes do anything. A step with ten segments therefore evaluates the condition eleven times, each time fetching the list and counting it, and makes thirty index comparisons to fill three records. The last seven passes achieve nothing at all.

I replace the loop with three direct checks against a count taken once. With ten segments the new lines read the list once, read its count once, and make three comparisons; record1, record2 and record3 get segments 0, 1 and 2 as before. With one segment, the old loop makes one pass and fills record1, while the new lines pass the first check and fail the other two. In both forms record2 and record3 keep what they held, which the comment above the loop promises. An empty list touches none of the three.

I could have kept the loop and merely capped it at three, for instance by adding a bound to the condition. That would stop the idle passes but still leave a loop whose body asks which iteration it is on. Three checks say the same thing directly, and they match the way the plateau voltages are already handled by position.

For the count itself I use the Count property, as the plateau list in the same message does, so no extension method is needed. That call is the only thing in this file that relies on System.Linq, so the import goes too. Using directives apply per file, so the other parts of the partial class are unaffected.

The plateau voltages have a milder form of the same habit. The code asks pro.PlatVolList.Count before each of the three fields and then goes back to the message for each element. With two plateau values it fetches the list five times: three for the count and two for the elements. Holding the list and its count in locals brings that to one fetch and one count. The comparisons stay at greater than 0, 1 and 2, so two values still fill platVolt1 and platVolt2 and leave platVolt3 alone. I declare the list local with var, since the element type has no bearing on this code.

The absolute end time stores a new CutoffAbsTimeParam and then walks back through stepItem.Limit.CutoffAbsTime for each of its four members, fetching pro.AbsEndTime each time as well. I read the message part once and fill the object in an initializer. The casts to byte and UInt16 are unchanged, so an hour of 7 is stored as 7, and an hour of 300 still becomes 44, exactly as the comment there describes. Tightening that range would be a change of behaviour and does not belong in this work.

The segment records show the same pattern: each present interval, voltage delta or current delta creates a RecordStepItem, stores it on rd, then reads it back to set Value. An initializer sets Value before the item is stored, so the read back disappears. The gain per item is small, but it occurs up to nine times per step. I keep the ToString before ToBaseValue. Handing over the number directly would save more, but going through text can round a floating-point value, so dropping it might change stored digits, and identical results matter more here than a few saved parses.

I also considered holding stepItem.Limit or the Telletia.Whole object in a local for the whole conversion. I leave that out. Today those objects are reached only when some field is present, and fetching them up front could fail on a step that lacks them while carrying no such fields. The saving is a handful of property reads, which does not justify a new way to fail.

A test should pin results, not speed. Converting steps with zero, one, three and ten segments, with records 1 to 3 filled beforehand, shows which are replaced and which survive. Plateau lists of zero, two and four values do the same for the three voltages. An end time with an ordinary hour and one of 300 fixes the casts, and a segment carrying only an interval should leave the voltage and current items untouched. Finally, a step with every protection field set should compare equal, field by field, to what the conversion yields today; that comparison is also the check on the doubled helper call.

@@ -9,7 +9,6 @@
  * a fixed sequence of FromProto* helpers.
  */
 using System;
-using System.Linq;
 
 using SELNEVEX;
 using Common;
@@ -191,11 +190,14 @@
             // stored as 44.
             if (pro.HasAbsEndTime)
             {
-                stepItem.Limit.CutoffAbsTime = new CutoffAbsTimeParam();
-                stepItem.Limit.CutoffAbsTime.Hour = (byte)pro.AbsEndTime.Hour;
-                stepItem.Limit.CutoffAbsTime.Min = (byte)pro.AbsEndTime.Min;
-                stepItem.Limit.CutoffAbsTime.Sec = (byte)pro.AbsEndTime.Sec;
-                stepItem.Limit.CutoffAbsTime.DTime = (UInt16)pro.AbsEndTime.DTime;
+                var endTime = pro.AbsEndTime;
+                stepItem.Limit.CutoffAbsTime = new CutoffAbsTimeParam
+                {
+                    Hour = (byte)endTime.Hour,
+                    Min = (byte)endTime.Min,
+                    Sec = (byte)endTime.Sec,
+                    DTime = (UInt16)endTime.DTime
+                };
             }
 
             // Writes into the existing dVdtValue object, which must not be null. Unlike the other
@@ -263,22 +265,22 @@
             // Only the first three segments are used: index 0 goes to record1, 1 to record2 and 2
             // to record3. Extra segments are ignored. With fewer segments, for example one, only
             // record1 is replaced and record2 and record3 keep their previous values.
-            for (int i = 0; i < pro.SegList.Count(); i++)
-            {
-                if (i == 0)
-                {
-                    stepItem.Limit.record1 = StepDetalRecordFromProto(pro.SegList[i]);
-                }
-
-                if (i == 1)
-                {
-                    stepItem.Limit.record2 = StepDetalRecordFromProto(pro.SegList[i]);
-                }
-
-                if (i == 2)
-                {
-                    stepItem.Limit.record3 = StepDetalRecordFromProto(pro.SegList[i]);
-                }
+            var segList = pro.SegList;
+            int segCount = segList.Count;
+
+            if (segCount > 0)
+            {
+                stepItem.Limit.record1 = StepDetalRecordFromProto(segList[0]);
+            }
+
+            if (segCount > 1)
+            {
+                stepItem.Limit.record2 = StepDetalRecordFromProto(segList[1]);
+            }
+
+            if (segCount > 2)
+            {
+                stepItem.Limit.record3 = StepDetalRecordFromProto(segList[2]);
             }
         }
 
@@ -305,19 +307,22 @@
 
             // Plateau voltages are taken by position. A list of two fills platVolt1 and platVolt2
             // and leaves platVolt3 unchanged.
-            if (pro.PlatVolList.Count > 0)
-            {
-                Prt.platVolt1 = Common.SystemUnit.ToBaseValueStr(pro.PlatVolList[0].ToString(), Unit.UnitIndex.UINDEX_VOLT);
-            }
-
-            if (pro.PlatVolList.Count > 1)
-            {
-                Prt.platVolt2 = Common.SystemUnit.ToBaseValueStr(pro.PlatVolList[1].ToString(), Unit.UnitIndex.UINDEX_VOLT);
-            }
-
-            if (pro.PlatVolList.Count > 2)
-            {
-                Prt.platVolt3 = Common.SystemUnit.ToBaseValueStr(pro.PlatVolList[2].ToString(), Unit.UnitIndex.UINDEX_VOLT);
+            var platVolList = pro.PlatVolList;
+            int platVolCount = platVolList.Count;
+
+            if (platVolCount > 0)
+            {
+                Prt.platVolt1 = Common.SystemUnit.ToBaseValueStr(platVolList[0].ToString(), Unit.UnitIndex.UINDEX_VOLT);
+            }
+
+            if (platVolCount > 1)
+            {
+                Prt.platVolt2 = Common.SystemUnit.ToBaseValueStr(platVolList[1].ToString(), Unit.UnitIndex.UINDEX_VOLT);
+            }
+
+            if (platVolCount > 2)
+            {
+                Prt.platVolt3 = Common.SystemUnit.ToBaseValueStr(platVolList[2].ToString(), Unit.UnitIndex.UINDEX_VOLT);
             }
 
             if (pro.HasAuxVol)
@@ -390,18 +395,24 @@
             // than a string.
             if (pro.HasInterval)
             {
-                rd.TimeRecord = new RecordStepItem();
-                rd.TimeRecord.Value = Common.SystemUnit.ToBaseValue(pro.Interval.Value.ToString(), Unit.UnitIndex.UINDEX_TIME);
+                rd.TimeRecord = new RecordStepItem
+                {
+                    Value = Common.SystemUnit.ToBaseValue(pro.Interval.Value.ToString(), Unit.UnitIndex.UINDEX_TIME)
+                };
             }
             if (pro.HasDetalVol)
             {
-                rd.VoltRecord = new RecordStepItem();
-                rd.VoltRecord.Value = Common.SystemUnit.ToBaseValue(pro.DetalVol.Value.ToString(), Unit.UnitIndex.UINDEX_VOLT);
+                rd.VoltRecord = new RecordStepItem
+                {
+                    Value = Common.SystemUnit.ToBaseValue(pro.DetalVol.Value.ToString(), Unit.UnitIndex.UINDEX_VOLT)
+                };
             }
             if (pro.HasDetalCur)
             {
-                rd.CurrRecord = new RecordStepItem();
-                rd.CurrRecord.Value = Common.SystemUnit.ToBaseValue(pro.DetalCur.Value.ToString(), Unit.UnitIndex.UINDEX_CURR);
+                rd.CurrRecord = new RecordStepItem
+                {
+                    Value = Common.SystemUnit.ToBaseValue(pro.DetalCur.Value.ToString(), Unit.UnitIndex.UINDEX_CURR)
+                };
             }
 
             return rd;
@@ -415,7 +426,6 @@
         /// </summary>
         private static void StepProtectFromProto(TProtoStepProtect pro, StepItem stepItem, int nStandardCap)
         {
-            ProtoStep.FromProtoTelletiaPrt(stepItem, pro);
             ProtoStep.FromProtoTelletiaPrt(stepItem, pro);
             ProtoStep.FromProtoCapPrtTelletia(stepItem, pro, nStandardCap);
 
